CReportExec does not distinguish a database environment handed in through attachDatabase from one it opened itself. closeDatabase closes the caller's attached environment, although the caller may still be working with it. Conversely, an environment from openDatabase is dropped without being closed when another is attached, when null is attached, or when openDatabase succeeds again, so its connection stays open.

Attached environments should only be let go, never closed. Environments opened here should be closed once they are replaced, detached or closed. Failed attaches and failed opens must leave the current database in place and open.

The class has one field for the database, m_database, and two ways to fill it. attachDatabase casts whatever object the caller passes and stores it. openDatabase builds a ClassicDatabase, opens it from m_config and stores that. After either call nothing records where the environment came from, and that missing fact is the root of both faults. Whoever opens an environment should close it, but closeDatabase has no means of telling the two cases apart.

The first fault is in closeDatabase. It calls m_database?.Close() on whatever is stored, then clears the field and the configuration. Suppose a caller attaches its own environment A, runs a report and calls closeDatabase to finish with this object. Today A.Close() is called once, and the caller is left holding an environment that has been closed underneath it. With the change A.Close() is not called at all; the field and the configuration are still cleared, so this object is just as finished as before.

The second fault is the mirror image. The null branch of attachDatabase sets m_database to null, the cast branch overwrites it, and a successful openDatabase overwrites it too, and none of them looks at what was there. If openDatabase succeeds twice, giving D1 and then D2, and closeDatabase follows, then today D1 gets no Close call and D2 gets one. Nobody can repair that from outside, because D1 was created in a local variable here and this field was what kept hold of it. Afterwards D1 is closed as soon as D2 takes its place, and D2 is closed by closeDatabase, so each gets exactly one call.

I want a single flag beside the field, m_bOwnsDatabase, true only while the stored environment came from openDatabase. Testing the runtime type instead, say treating every ClassicDatabase as ours, would be wrong: a caller may well open a ClassicDatabase of its own and attach it. Two separate fields, one for attached and one for opened, would also work, but every reader of m_database would then have to pick between them, and the flag says the same with less.

Replacement happens in three spots, so I put it in one private method, SetDatabase, which takes the new environment and whether it belongs to this object. It remembers the previous environment and its flag, stores the new pair, and only then closes the previous one if it was ours. Storing first matters if Close throws: the object already holds the new environment with the right flag, instead of pointing at something half closed while a freshly opened database is lost.

One edge case needs care: attaching the very environment that is already stored. A plain replacement would close an owned environment and then go on using it. SetDatabase therefore returns at once when the references are equal, which also keeps the flag as it is, so an environment opened here is still closed later. The same test covers attaching null when nothing is stored, where there is nothing to do.

The failure paths should keep their present behaviour. In openDatabase the previous environment must survive a failed Open, so I release it only after Open has returned true, not before trying. In attachDatabase a failed cast must leave the current database in place and still return false, with the dialog shown only while messages are enabled. For that reason the cast stays inside the try, while the replacement moves behind it. Otherwise an exception from closing the old environment would be reported as a failed attach although the new one is already in place. Such an exception now reaches the caller, as one from closeDatabase does today.

In closeDatabase I keep the existing order instead of going through SetDatabase. Close runs first and the fields are cleared afterwards, so if Close throws, the database and the configuration are both still there, exactly as now. The only differences are the condition on the flag and resetting it. When the flag is set the field cannot be null, because only a successful openDatabase sets it, so the null-conditional call is no longer needed.

For callers, the sequence of openDatabase, execute and closeDatabase that the system forms test uses keeps its meaning, since that environment is owned and is still closed at the end. What changes is code that attaches an environment and counts on closeDatabase to close it. The form code fm000086_code creates a CReportExec, and whether it attaches and closes that way still has to be checked; if so, it should close its own environment itself.

A test should use a fake environment that counts Close calls. Attach it and call closeDatabase: the count must stay 0. Open a database and then attach the fake, or attach null: the opened one must be closed, while the fake remains untouched. Attaching an object of the wrong type must return false and close nothing. A failed openDatabase after a successful one must leave the first one open, and a later closeDatabase must then close it once.

@@ -6,6 +6,8 @@
  * configuration, then loads the module. Every failure returns false, and most show a Confirm2
  * dialog only while messages are enabled. openConfig or the Config setter must run before
  * openDatabase or execute, and closeDatabase clears both the database and the configuration.
+ * An environment from openDatabase belongs to this object, which closes it once it is replaced,
+ * detached or closed; an attached one belongs to the caller and is only let go, never closed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,11 @@
         craftsMgt.craftsMgtConfigData m_config;
         saRecordLib.IsaDb22Env m_database;
         /// <summary>
+        /// True only while m_database was opened by openDatabase. An attached environment belongs
+        /// to the caller and must not be closed here.
+        /// </summary>
+        bool m_bOwnsDatabase;
+        /// <summary>
         /// Messages are on by default; each dialog except the .rpt refusal checks this flag first.
         /// </summary>
         bool m_bEnableMessages = true;
@@ -46,15 +53,15 @@
             // hosts get a null database.
             if (DbEnv == null)
             {
-                m_database = null;
+                SetDatabase(null, false);
                 return true;
             }
+            saRecordLib.IsaDb22Env variAttached;
             try
             {
-                // A failed cast throws before the assignment, so the previously attached database
-                // stays in place.
-                m_database = (saRecordLib.IsaDb22Env)DbEnv;
-                return true;
+                // A failed cast returns before SetDatabase runs, so the previous database stays in
+                // place and open.
+                variAttached = (saRecordLib.IsaDb22Env)DbEnv;
             }
             catch (Exception ex)
             {
@@ -62,6 +69,10 @@
                     craftsMgt.craftsMgtTools.Confirm2("", ex.Message, "attachDatabase");
                 return false;
             }
+            // Outside the try, so that an error while closing the previous database is not
+            // reported as a failed attach.
+            SetDatabase(variAttached, false);
+            return true;
         }
 
         public bool openDatabase()
@@ -70,10 +81,11 @@
             variDatabase.enableMessages = m_bEnableMessages;
             // Registers a factory that returns a new HybridDbEnv for the OnCreateEnv event.
             variDatabase.OnCreateEnv += () => new zennoTro.Hybrid.HybridDbEnv();
-            // If Open fails, m_database keeps whatever was attached before.
+            // If Open fails, m_database keeps whatever was attached or opened before, so the
+            // previous database is released only after a successful Open.
             if (variDatabase.Open(m_config))
             {
-                m_database = variDatabase;
+                SetDatabase(variDatabase, true);
                 return true;
             }
             return false;
@@ -81,11 +93,32 @@
 
         public void closeDatabase()
         {
-            m_database?.Close();
+            // An attached environment is only let go; its owner may still be using it.
+            if (m_bOwnsDatabase)
+                m_database.Close();
             m_database = null;
+            m_bOwnsDatabase = false;
             // The configuration is cleared as well, so it must be set again before the next
             // openDatabase or execute.
             m_config = null;
+        }
+
+        /// <summary>
+        /// Replaces the current database and closes the previous one if openDatabase opened it.
+        /// </summary>
+        private void SetDatabase(saRecordLib.IsaDb22Env database, bool bOwnsDatabase)
+        {
+            // Attaching the environment already in use must not close it, and it keeps its owner.
+            if (ReferenceEquals(m_database, database))
+                return;
+
+            var variPrevious = m_database;
+            var bClosePrevious = m_bOwnsDatabase;
+            // The new state is stored first, so it is consistent even if Close throws.
+            m_database = database;
+            m_bOwnsDatabase = bOwnsDatabase;
+            if (bClosePrevious)
+                variPrevious.Close();
         }
 
         public bool execute(string bsReportName, string bsPreCode, string bsOutputFileName)
